A product can only be put at the end of the display order or given a raw number. Nothing makes room when that number is already taken, and deleting products leaves holes behind. An administrator who wants a product third in the list has to work out numbers by hand or nudge it one step at a time. Let a caller place a product at a chosen position, both when saving it and for one already stored, ask which position a product holds now, and optionally close the holes when deleting. Calls that ask for none of this must behave as they do today.

The display order of a product is a plain integer, and Save is the only thing here that has an opinion about it. When the item is new and carries a DisplayOrder of 0, Save reads all products, takes the highest number and adds one. In every other case the number on the item goes to SaveBase untouched, whatever the other products hold.

That leaves two outcomes for someone who wants a product in a certain place: the end of the list, or a number they picked themselves. If the picked number is taken, two products now share it and nothing decides which comes first. Delete adds to the disorder, because it only calls DeleteBase for each item and never looks at what remains.

The web service does offer moving up and down: it asks for the products below or above the current display order and swaps numbers with the one it picks. That suits a single step, but a move across ten places takes ten round trips, and a swap never repairs repeated numbers or holes.

I want callers to talk about positions rather than numbers. A position is the 1-based place of a product when all products, active or not, are sorted by DisplayOrder and then by ProductID. The second key matters: where two products share a number, the position would otherwise depend on whatever order GetAll happens to return. I write that definition on the client class, and a short remark on the DisplayOrder property that the number itself may have gaps or repeats.

The natural home for the feature is Save, since a new product should be able to land in its place in one call. I add an optional position as the last parameter, defaulting to 0, which means the caller asks for nothing. The existing rule for new items then becomes the alternative branch with its condition intact, so a call without a position takes the same path and stores the same number as now. A negative value is treated like 0 there.

For a stored product the caller often has only the key, so I also want MoveTo. It loads the product by its key, returns null if there is none, and hands it to Save with the position. It leaves deepSave off, so the permissions are not involved in a move. Because 0 means "not asked" in Save, MoveTo raises anything below 1 to 1; a caller of a move has clearly asked for one. GetPosition completes the pair: with holes in the numbers DisplayOrder says little about the place, and a caller who wants to move something two places down must know where it starts. It returns 0 for an unknown product.

Inside Save, the placing works on the other products, meaning everything except the item itself. The item receives the smaller of the requested position and the number of others plus one, so a position far beyond the end simply means last. After the item is stored, Renumber walks the others in order, counting from 1 and stepping over the number the item holds. Only products whose number really changes are written.

Take four products A, B, C and D with display orders 1, 2, 5 and 5 and ascending keys. To get D into second place today, a caller sets its DisplayOrder to 2 and saves; the result is A 1, B 2, D 2, C 5, with B and D tied. With MoveTo and position 2, the others are A, B and C, and D gets the smaller of 2 and 4, which is 2. A keeps 1, B steps over 2 and becomes 3, and C becomes 4. The list reads A, D, B, C with the numbers 1 to 4, and three rows are written.

From the same start, a new product with DisplayOrder 0 gets 6 today, one above the highest 5, and still does when no position is given. With position 1 it gets 1, and A, B, C and D become 2, 3, 4 and 5. With position 99 it gets 5, not 99, while C and D are pulled in to 3 and 4.

An alternative would be to shift only the products at or after the target by one. It reads simpler, but it keeps old repeats and holes, and then the number stored would not match the position asked for. Renumbering the whole list costs more writes the first time it meets untidy data; after that a move touches only the rows between the old and the new place. A single UPDATE statement would be cheaper still, but I prefer to stay with GetAll and SaveBase, which Save already relies on.

For Delete I add an optional closeGaps, off by default. When set, the remaining products are read again after the loop and renumbered without any number being stepped over. With A 1, B 2 and C 3, deleting B leaves 1 and 3 today; with closeGaps C is written as 2. I do not make this the normal behaviour, because a caller who holds display orders from before the delete would find them shifted without having asked.

The order of work inside Save deserves a thought. I renumber right after SaveBase and only if it returned a product, so a save that yields null leaves the others alone. Doing it before the permissions are handled means that a failure while saving a permission does not leave the list half arranged. These are still separate writes, though. Two people placing products at the same moment can end up with a repeated number, which the next placing straightens out, and since whole products are written back, a simultaneous edit of another product could probably be overwritten. For a rarely used administration list I accept that.

One thing still has to be checked: the renumbering after a delete assumes that GetAll reads current data rather than a list kept from before. The present use of it to find the highest number in Save suggests as much, as a stale list would hand out repeated numbers there too.

Tests should pin down the four-product example with its tie, placing first, last and beyond the end, and moving a product to the position it already holds, which in a tidy list must change no numbers. They should also cover MoveTo with an unknown key and with position 0, GetPosition for an unknown product, and Delete with and without closeGaps. Most important are the calls without the new arguments: a new product without a number still gets the highest plus one, and an explicit number is stored as given while the others keep theirs.

@@ -24,6 +24,9 @@
         [DataMember]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Sorts the products, ascending; may have gaps or repeats, so it is not always the position in the list.
+        /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -64,7 +67,8 @@
 namespace Project948.Service.Client
 {
     /// <summary>
-    /// Client of the "Product948" table.
+    /// Client of the "Product948" table. A position is the 1-based place of a product among all products, active or not,
+    /// sorted by DisplayOrder and then by ProductID.
     /// </summary>
     public class CSCProduct948 : CSCBase<CSCProduct948, CEProduct948, CEProduct948s, enColProduct948>
     {
@@ -90,6 +94,18 @@
             return GetByForeignKey(Name, PermissionID, IsActive, IsFilterDisplayOrder, (int)SearchDisplayOrder, DisplayOrder);
         }
 
+        /// <summary>The position of the product with this key, or 0 when there is none.</summary>
+        public int GetPosition(int ProductID)
+        {
+            return GetInDisplayOrder().FindIndex(o => o.ProductID == ProductID) + 1;
+        }
+
+        /// <summary>All products, active or not, in the order that positions count.</summary>
+        private List<CEProduct948> GetInDisplayOrder()
+        {
+            return GetAll().OrderBy(o => o.DisplayOrder).ThenBy(o => o.ProductID).ToList();
+        }
+
         /// <summary>The product with this key, or null; with its permissions when DeepLoad.</summary>
         public CEProduct948 GetByPrimaryKey(int ProductID, bool DeepLoad = false)
         {
@@ -102,15 +118,46 @@
             return retVal;
         }
 
-        /// <summary>Inserts or updates the product; with deepSave also its permissions (stored ones not in ProductPermissions are deleted).</summary>
-        public CEProduct948 Save(CEAppSettings appSettings, CEProduct948 item, string comment = "", bool deepSave = false)
-        {
-            if (item != null && item.ProductID == 0 && item.DisplayOrder == 0)
+        /// <summary>
+        /// Moves the stored product to this position (below 1: first, beyond the end: last) and renumbers the others around it.
+        /// Returns the product, or null when there is none with this key.
+        /// </summary>
+        public CEProduct948 MoveTo(CEAppSettings appSettings, int ProductID, int position, string comment = "")
+        {
+            CEProduct948 product = GetByPrimaryKey(ProductID);
+
+            if (product == null)
+            {
+                return null;
+            }
+            return Save(appSettings, product, comment, false, Math.Max(position, 1));
+        }
+
+        /// <summary>
+        /// Inserts or updates the product; with deepSave also its permissions (stored ones not in ProductPermissions are deleted).
+        /// With a position above 0 the product is placed there (beyond the end: last), whatever its DisplayOrder, and the
+        /// others are renumbered around it.
+        /// </summary>
+        public CEProduct948 Save(CEAppSettings appSettings, CEProduct948 item, string comment = "", bool deepSave = false, int position = 0)
+        {
+            List<CEProduct948> others = null;
+
+            if (item != null && position > 0)
+            {
+                others = GetInDisplayOrder().Where(o => o.ProductID != item.ProductID).ToList();
+                item.DisplayOrder = Math.Min(position, others.Count + 1);
+            }
+            else if (item != null && item.ProductID == 0 && item.DisplayOrder == 0)
             {
                 item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
             }
 
             CEProduct948 retVal = SaveBase(item, false);
+
+            if (retVal != null && others != null)
+            {
+                Renumber(others, item.DisplayOrder);
+            }
 
             if (retVal != null && deepSave && item.ProductPermissions != null)
             {
@@ -127,13 +174,41 @@
             return retVal;
         }
 
-        /// <summary>Deletes the items.</summary>
-        public void Delete(CEAppSettings appSettings, CEProduct948s items)
+        /// <summary>
+        /// Numbers the products from 1 in the given order, leaving out the display order taken (0: none);
+        /// saves only those whose number changes.
+        /// </summary>
+        private void Renumber(List<CEProduct948> products, int taken = 0)
+        {
+            int next = 1;
+
+            foreach (CEProduct948 product in products)
+            {
+                if (next == taken)
+                {
+                    next++;
+                }
+                if (product.DisplayOrder != next)
+                {
+                    product.DisplayOrder = next;
+                    SaveBase(product, false);
+                }
+                next++;
+            }
+        }
+
+        /// <summary>Deletes the items; with closeGaps the remaining products are then renumbered from 1 in their present order.</summary>
+        public void Delete(CEAppSettings appSettings, CEProduct948s items, bool closeGaps = false)
         {
             foreach (CEProduct948 item in items)
             {
                 DeleteBase(item);
             }
+
+            if (closeGaps)
+            {
+                Renumber(GetInDisplayOrder());
+            }
         }
     }
 }
